A file fragment with no data is accepted today even when the file it belongs to is not empty, both when we build one and when we read one. Such a fragment moves the transfer no further. The fragment size calculation invites this: for a payload limit that only just holds the header, or less, it answers zero or a negative number as if that were usable. Data-less fragments of non-empty files should be refused with null like other bad input, and a limit too small for any data should raise ArgumentOutOfRangeException. Empty files must still transfer.

The header of a fragment takes 1 + 1 + 4 + 4 bytes, so ten, and the data follows it. GetMaxDataSize subtracts that header from the payload limit and returns whatever comes out. Create refuses a channel outside the byte range, a missing array and data longer than the whole file. Nothing in either place asks whether a fragment has anything in it.

That leaves two holes that belong together. With a limit of 10, GetMaxDataSize returns 0, and with a limit of 8 it returns -2, both as ordinary results. A sender that cuts a file by that size then either asks for an array of negative length or takes zero bytes at a time and never gets to the end. The failure appears in the sender's loop, away from the limit that caused it. And if the sender does build a fragment of zero bytes, Create(2, 300, crc, new byte[0]) hands back a normal frame, because 0 is not greater than 300.

The receiving side has the same gap, since Parse_ takes everything after the header as data and passes it to Create. A frame that ends right behind its header, with a total length of 300, yields zero bytes of data and a valid object. PcsCollector appends the data of each fragment to a buffer of the announced length, so this one contributes nothing to the file.

The exception is an empty file. Its total length is 0, its only possible fragment has no data, and that fragment is the only way the other end learns about it. A plain rule that data must not be empty would therefore break something legitimate. The rule I want ties the two lengths together: zero bytes of data are right exactly when the file has zero bytes, and otherwise the data may be as long as the file but no longer. I put this into a small private helper, IsPieceOf, so that the exception for empty files is written down once next to its reason.

Calling the helper from Create covers reading as well, because Parse_ ends in Create. I do not repeat the test in Parse_; a comment at that call is enough to say that a header-only frame passes for an empty file alone. The answer for a refused fragment is null, as it already is for the other bad arguments. Code that takes the result of Create without looking, as the upload form does when it adds it to its list, has to cut its file into non-empty pieces; it probably does, but a loop that produces a trailing empty piece would now put a null there, so that is worth checking.

For GetMaxDataSize null is not available, and I considered returning 0 for every limit that is too small. That would only turn the negative case into the zero case, which is the worse of the two for a loop. Throwing ArgumentOutOfRangeException stops the sender at the point where the bad limit is still known, and the message can give the smallest one that works. That is MinPayloadSize, the header plus one byte, so 11.

In values: GetMaxDataSize(64) gives 54 before and after, and GetMaxDataSize(11) gives 1 before and after. GetMaxDataSize(10) goes from 0 to an exception, and so does GetMaxDataSize(8) from -2. Create(2, 300, crc, new byte[0]) goes from a frame to null, while Create(2, 0, 0, new byte[0]) and a two-byte fragment of a 300-byte file still give frames. The layout of the bytes is untouched.

One corner does get stricter than it strictly must be. An empty file's fragment fits a payload of exactly ten bytes, yet asking for the size at that limit now throws, even if the file to be sent is empty. I accept that, because the method does not know the file and its question is how much data fits. A sender that computes the size before any limit is known would also meet the exception; I expect the limit to be set by then, but that has to be confirmed.

Tests should pin the boundary at 10 and 11 for GetMaxDataSize, plus a negative limit. For fragments they should hold that empty data is refused with a total length of 300 and accepted with 0, through Create and through Parse_, and that data exactly as long as the file is accepted while one byte more is not.

@@ -6,12 +6,18 @@
     /// <summary>
     /// One fragment of a file sent in pieces ("PCS") on a channel (see PcsChannel): id, channel,
     /// the whole file's length and CRC-32 (both UInt32), then the fragment's data. Fragments go
-    /// in file order; PcsCollector joins them.
+    /// in file order; PcsCollector joins them. Each fragment carries at least one byte of the
+    /// file; only an empty file, which has no bytes to carry, goes as a fragment without data.
     /// </summary>
     public class PcsDataFrame : MuxFrame
     {
         public static readonly byte frameId = 0x07;
         private const int HeaderSize = 1 + 1 + 4 + 4;
+
+        /// <summary>
+        /// Smallest frame payload that has room for file data: the header and one byte.
+        /// </summary>
+        private const int MinPayloadSize = HeaderSize + 1;
 
         public readonly int ChannelIndex;
         public readonly uint TotalLength;
@@ -28,18 +34,43 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Tells whether dataLength bytes can be one fragment of a file of totalLength bytes.
+        /// A fragment without data moves the transfer no further, so it is right for an empty
+        /// file only.
+        /// </summary>
+        private static bool IsPieceOf(int dataLength, uint totalLength)
+        {
+            if (dataLength == 0)
+                return totalLength == 0;
+            return dataLength <= totalLength;
+        }
+
+        /// <summary>
+        /// Builds a fragment. Returns null if the channel does not fit a byte, if there is no
+        /// data array, or if the data cannot be a piece of a file of totalLength bytes: longer
+        /// than the file, or empty although the file is not.
+        /// </summary>
         public static PcsDataFrame Create(int channel, uint totalLength, uint totalChecksum, byte[] data)
         {
-            if (channel < 0 || channel > byte.MaxValue || data == null || data.Length > totalLength)
+            if (channel < 0 || channel > byte.MaxValue || data == null)
+                return null;
+            if (!IsPieceOf(data.Length, totalLength))
                 return null;
             return new PcsDataFrame(channel, totalLength, totalChecksum, data);
         }
 
         /// <summary>
-        /// Largest fragment that fits a frame of payloadMaxSize bytes.
+        /// Largest fragment that fits a frame of payloadMaxSize bytes; at least one byte.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// payloadMaxSize leaves no room for data after the header.
+        /// </exception>
         public static int GetMaxDataSize(int payloadMaxSize)
         {
+            if (payloadMaxSize < MinPayloadSize)
+                throw new ArgumentOutOfRangeException("payloadMaxSize", payloadMaxSize,
+                    "A file fragment needs a payload of at least " + MinPayloadSize + " bytes.");
             return payloadMaxSize - HeaderSize;
         }
 
@@ -56,6 +87,8 @@
                 uint length = br.ReadUInt32();
                 uint crc = br.ReadUInt32();
                 byte[] data = br.ReadBytes(bytes.Length - HeaderSize);
+                // A frame that ends right after the header has no data; Create lets it pass
+                // for an empty file only.
                 return Create(channel, length, crc, data);
             }
         }
